The menu tests leave several paths the player really uses unchecked. The mode panel test promises that each mode button starts its round, yet Classic is never clicked. Nothing covers a menu that loads with music already saved as off. The game-over fade is only sampled once it is half done. The tips test accepts any text seen going right, in any order, when the left arrow is pressed. The suite should pin these behaviours down exactly, so a broken mode switch, music toggle, fade or tip ring fails a test instead of slipping through.

The suite drives whole scenes through the phone stub. Phone.Start and Phone.Scene load a build index, Phone.Wait advances time, and Phone.Click presses a button by object name. The file header lists the scenes and which index each one loads. It stops at the Tips, Shop and Play buttons of the menu at 1. It says nothing of the Game Mode panel, whose buttons also load 2, or of the round at 2, which the tests open with Escape and check for mode and gravity. Because the header serves as the map for reading every test, I will extend it to cover the panel, the round at 2 and the ring order of the tips.

The clearest gap is in ModePanelShowsHighScoresAndEachModeButtonStartsItsRound. Its name promises every mode button, but it clicks only Reverse and Challenger. Classic is never pressed, so a Classic button wired to the wrong scene, or one that fails to write "GameMode", would pass. That failure is a real risk here. After a Reverse or Challenger round, "GameMode" holds that mode, and only the Classic click can set it back. I will add a separate test that saves "GameMode" as "Reverse" before the menu loads, opens the panel and clicks Classic. The saved value must then read "Classic", the scene must be 2, and the round's banner must read "Classic". Starting from Reverse is the point: with nothing saved, the mode already reads Classic, so a button that does nothing would still pass.

The same new test can check what the round does with that mode, mirroring the Reverse half of the existing test. The Reverse round asserts a negative gravityScale on "Rectangle", and then a first shape above -7 that is rising 1.5 seconds in. For Classic, I will assert a positive gravityScale, a first shape below 7, and a negative vertical velocity at the same 1.5 seconds. The Challenger half asserts that the background is no longer white because that round recolours it. Classic should leave it white, so I will assert Color.white on "Background". Together these separate the three rounds: Reverse rises, Challenger recolours, Classic falls and keeps its colours.

The existing test sets all three high scores before it opens the panel, so the panel is never seen with nothing saved. A player opening it for the first time has no scores at all. Reading an unset key should give plain "0" for each, not an empty label or a placeholder. The new Classic test saves no score, so it will assert "0" for Classic, Reverse and Challenger. I will also assert that the panel still shows "Reverse" as the current mode before the click, which proves the saved value is read when the panel opens.

The existing panel test also checks only half of the toggle. It asserts that "Mode Panel" is hidden before the Game Mode click. It never asserts that the click shows the panel, and only the score texts hint that it is open. I will add Assert.True(Shown("Mode Panel")) right after that first click and fix the comment above it so it says the panel appears. This only tightens the test and loosens nothing.

On music, MusicButtonFlipsSettingIconAndVolumeAndPauseMenuShowsTheSavedValue starts with no "Music" key saved. The menu then shows "MusicOn", so the unset default is treated as on, and the test flips the setting by clicking. The case where music was turned off in an earlier session and the menu loads with "Music" at 0 is never covered. A menu that drew its sprite only inside the click handler, and always started on "MusicOn", would pass every current check. I will add a test that saves 0, loads scene 1 and waits 0.1 seconds, as the main menu test's reloads do, and then expects "MusicOff" on the button. One click must then write 1, show "MusicOn" and set the listener volume to 1. Playing and pressing Escape must show "MusicOn" on "Music Icon" with "Pause Music" shown. That is the opposite path to the end of the existing music test, which leaves music off and expects "MusicOff" with the control hidden.

I will not assert the listener volume straight after the load with music saved off. The existing test reads volume 1 after a load only when music is on, and that may be the listener's own starting value. Whether the menu's start-up code also sets the volume is something I would still have to check. The sprite and the values after the click are things the existing test already shows the menu controls, so those are what I will assert.

GameOverTextFadesInThenOpeningLoads first samples the "Game Over" alpha at one second, where it must lie between 0.4 and 0.6. A text that appeared at full alpha at once and then dipped, or one that started at 0.5 and never moved, could still sit in that band. I will split the first one-second wait into 0.1 and 0.9 seconds and assert an alpha between 0 and 0.2 at the 0.1-second mark. The total time stays one second, so the later checks at 2.5 and 4.6 seconds, and their comment, stay true as written. Take a fade that starts at 0.5. Today it passes, because 0.5 lies in the 0.4 to 0.6 band at one second. With the new check it fails at 0.1 seconds, because 0.5 is above 0.2. A steady fade that reaches about 0.5 at one second gives about 0.05 at 0.1 seconds and passes both.

The tips test counts 17 distinct texts going right and checks that the 17th click wraps to the first. Going left, it only asserts that each text is somewhere in the seen set and that 17 clicks return to the first. That is weak. Suppose the left arrow jumps two tips back, or shuffles. Every text it shows is still a known tip, and because 17 steps of two make exactly two laps of 17, a two-step walk still comes back to the first after 17 clicks. So the current check passes a broken arrow. I will keep the HashSet, its count check and the Contains check. Next to them I will record the right-arrow order in a List, so that order[0] is the first tip and order[k] is the tip after k right clicks.

With that list, left click number i + 1 (i counting from 0) must show order[16 - i]. After 17 right clicks the index is back at 0. One left click wraps to index 16, the last tip, and the seventeenth left click reaches order[0], the first tip again. That matches the final Assert.Equal(first, ...) already in place. Say the tips shown going right are T0 to T16 and the arrow is broken so that left goes two back. Today the walk T15, T13, ... passes, because each text is in seen and the 17th step lands on T0. With the order check, the first left click shows T15 where T16 is required, so the test fails.

The ring also deserves a check from the other side, starting with the left arrow, since that is the first thing a player might press. I will add a test that starts scene 5 and reads the first tip. It clicks Left once and takes the text as the last tip, which must differ from the first. One Right click must then bring back the first tip. Sixteen further Right clicks from there must land on the same last tip, and one more must wrap to the first. This ties the left wrap to the right walk from the first tip, instead of checking each direction against itself. It relies only on the count of 17, which the sharpened test pins.

Edge cases: every new test follows the file's own pattern. Preferences are set after Phone.Start and before Phone.Scene, so they count for the scene loaded next, as the opening test's comment explains. Clicks on a freshly reloaded menu follow a 0.1-second wait, as in the main menu test, except where the existing tests click at once after the load. The new tests call nothing that is not already used here: Get, Text, Shown, Shapes, Scene, Phone and PlayerPrefs. The List type needs System.Collections.Generic, which is already imported.

No existing assertion is dropped or widened. The only changed test bodies are the panel test, which gains a Shown check; the game-over test, which gains an early alpha check with the same total wait; and the tips test, which gains an order check. Everything else is a new test or the header text.

@@ -1,8 +1,10 @@
 /*
  * Drives whole scenes through a simulated phone and checks what the player would see and hear. The
  * scenes are the one at build index 0, which loads 1 after its fade; the one at 1, whose Tips,
- * Shop and Play buttons load 5, 7 and 2; the one at 3, which loads 0; and the one at 5, whose
- * arrows step through tips. Each test picks a starting index with Phone.Start and sets saved
+ * Shop and Play buttons load 5, 7 and 2 and whose Game Mode panel's Classic, Reverse and
+ * Challenger buttons also load 2; the round at 2, which plays the saved "GameMode" and opens its
+ * pause menu on Escape; the one at 3, which loads 0; and the one at 5, whose arrows step through
+ * tips in a fixed ring. Each test picks a starting index with Phone.Start and sets saved
  * preferences through PlayerPrefs, which the stub keeps in memory. It then moves game time on with
  * Phone.Wait and clicks buttons by object name. Last, it compares colours, sprite names, texts and
  * the console lines that the stub ads and sounds write.
@@ -116,6 +118,30 @@
     }
 
     [Fact]
+    public void MainMenuShowsSavedMusicOffAndOneClickTurnsItBackOn()
+    {
+        Phone.Start(0);
+        // Music off, as the music button or the pause menu stores it.
+        PlayerPrefs.SetInt("Music", 0);
+        Phone.Scene(1);
+        Phone.Wait(0.1f);
+        // The button shows the saved setting as soon as the menu loads, not only after a click.
+        Assert.Equal("MusicOff", Get<Button>("Music").image.sprite.name);
+        Phone.Click("Music");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal("MusicOn", Get<Button>("Music").image.sprite.name);
+        Assert.Equal(1, AudioListener.volume);
+
+        // The round loaded next sees music on again, so the pause menu shows MusicOn and its music
+        // control.
+        Phone.Click("Play");
+        Phone.Key("Escape");
+        Phone.Wait(0.1f);
+        Assert.Equal("MusicOn", Get<Button>("Music Icon").image.sprite.name);
+        Assert.True(Shown("Pause Music"));
+    }
+
+    [Fact]
     public void ModePanelShowsHighScoresAndEachModeButtonStartsItsRound()
     {
         Phone.Start(0);
@@ -124,9 +150,10 @@
         PlayerPrefs.SetInt("ChallengerHighScore", 3);
         Phone.Scene(1);
         Assert.False(Shown("Mode Panel"));
-        // Opening the panel shows the three saved high scores as plain numbers. It also shows the
-        // current mode, which is Classic while no "GameMode" has been saved.
+        // Opening the panel shows it, with the three saved high scores as plain numbers. It also
+        // shows the current mode, which is Classic while no "GameMode" has been saved.
         Phone.Click("Game Mode");
+        Assert.True(Shown("Mode Panel"));
         Assert.Equal("12", Text("Classic Score"));
         Assert.Equal("7", Text("Reverse Score"));
         Assert.Equal("3", Text("Challenger Score"));
@@ -163,10 +190,42 @@
     }
 
     [Fact]
+    public void ModePanelShowsZeroScoresWhenNoneSavedAndClassicStartsAFallingRound()
+    {
+        Phone.Start(0);
+        // A mode other than Classic is saved, so the Classic click must overwrite it.
+        PlayerPrefs.SetString("GameMode", "Reverse");
+        Phone.Scene(1);
+        Phone.Click("Game Mode");
+        // No high score has been saved, so each one shows as a plain 0.
+        Assert.Equal("0", Text("Classic Score"));
+        Assert.Equal("0", Text("Reverse Score"));
+        Assert.Equal("0", Text("Challenger Score"));
+        Assert.Equal("Reverse", Text("Mode"));
+
+        Phone.Click("Classic");
+        Assert.Equal(2, Scene);
+        Assert.Equal("Classic", PlayerPrefs.GetString("GameMode"));
+        Phone.Wait(0.1f);
+        Assert.Equal("Classic", Text("Mode Banner"));
+        // Unlike Reverse, the Classic round keeps normal gravity, so 1.5 seconds in the first
+        // shape is falling.
+        Assert.True(Get<Rigidbody2D>("Rectangle").gravityScale > 0);
+        Phone.Wait(1.5f);
+        Assert.True(Shapes()[0].transform.position.y < 7);
+        Assert.True(Shapes()[0].GetComponent<Rigidbody2D>().velocity.y < 0);
+        // Unlike Challenger, the Classic round leaves the background white.
+        Assert.Equal(Color.white, Get<Image>("Background").color);
+    }
+
+    [Fact]
     public void GameOverTextFadesInThenOpeningLoads()
     {
         Phone.Start(3);
-        Phone.Wait(1);
+        // Just after the scene starts, the text has barely begun to fade in.
+        Phone.Wait(0.1f);
+        Assert.InRange(Get<Text>("Game Over").color.a, 0, 0.2f);
+        Phone.Wait(0.9f);
         // One second in, the text is about half faded in.
         Assert.InRange(Get<Text>("Game Over").color.a, 0.4f, 0.6f);
         Phone.Wait(1.5f);
@@ -186,10 +245,13 @@
         Assert.Equal(Color.magenta, Get<Image>("Background").color);
         string first = Text("Tip");
         HashSet<string> seen = new HashSet<string> { first };
+        // The tips in the order the right arrow shows them, starting with the first.
+        List<string> order = new List<string> { first };
         for (int i = 0; i < 16; i++)
         {
             Phone.Click("Right");
             seen.Add(Text("Tip"));
+            order.Add(Text("Tip"));
         }
         // Sixteen clicks to the right after the first tip give 17 different texts, so there are at
         // least 17 tips. The next click brings back the first, so there are exactly 17.
@@ -200,9 +262,33 @@
         {
             Phone.Click("Left");
             // Seventeen clicks to the left go back round to the first tip, and each tip on the way
-            // is one seen going right.
+            // is one seen going right, in the reverse order: the first click left wraps to the
+            // last tip.
             Assert.Contains(Text("Tip"), seen);
+            Assert.Equal(order[16 - i], Text("Tip"));
         }
         Assert.Equal(first, Text("Tip"));
     }
+
+    [Fact]
+    public void TipsLeftArrowFromTheFirstTipWrapsToTheLastAndRightComesBack()
+    {
+        Phone.Start(5);
+        Phone.Wait(0.1f);
+        string first = Text("Tip");
+        Phone.Click("Left");
+        string last = Text("Tip");
+        Assert.NotEqual(first, last);
+        Phone.Click("Right");
+        Assert.Equal(first, Text("Tip"));
+        // Sixteen clicks to the right from the first tip reach the same last tip, and one more
+        // wraps to the first.
+        for (int i = 0; i < 16; i++)
+        {
+            Phone.Click("Right");
+        }
+        Assert.Equal(last, Text("Tip"));
+        Phone.Click("Right");
+        Assert.Equal(first, Text("Tip"));
+    }
 }
